While a client is still being detected, GetDetectionStatus answers Waiting at once, so the page has to keep sending fresh requests until the status changes. That means many short round trips, and the page hears of a finished detection only at its next poll.

Add a POST action, WaitForDetectionStatus, taking `ticket` and an optional `timeoutSeconds`. It should hold its reply until the status is no longer Waiting or a bounded time has passed, then answer with the same JSON as GetDetectionStatus. A missing ticket or an invalid timeout gets a 400. The existing actions must behave as before.

GetDetectionStatus does exactly one lookup per request. It builds a DataStoreClient, reads the retrieve URL from the settings, gathers the headers to forward, calls RetrieveDataEntry with the ticket, and turns the returned status into JSON. If the entry is still Waiting, that is the whole answer, and the only way for the page to learn more is to send another POST.

The cost lies in that shape rather than in any wrong result. Detection finishes at a moment the page cannot predict, so the page has to choose between polling often, which spends a full browser round trip each time, and polling rarely, which leaves a finished detection unnoticed. The proxy sits closer to the data store and can do the repeated looking itself, so it is the natural place to absorb the waiting.

I considered giving GetDetectionStatus an extra parameter instead. To wait without tying up a thread, though, the action has to be asynchronous, and that changes its return type from ActionResult to a task. Any code that calls the method directly would stop compiling. A separate action leaves the present signature and its immediate answer alone, and a page can adopt the waiting form when it is ready.

The other simple option is to sleep inside a synchronous action. That keeps a request thread occupied for the entire wait, and a handful of slow detections would be enough to make it hurt. With an awaited Task.Delay the thread goes back to the pool during each pause. The lookup itself is still a synchronous call, because RetrieveDataEntry is what the client offers here, so a thread is in use only while a lookup is running.

The two status actions must never disagree on what a data store result means, so I don't want a second copy of either the lookup or the mapping. The lookup goes into RetrieveDetectionEntry and the mapping into CreateDetectionStatusResult, and both actions call them. The switch keeps its cases where they are and only gains a new method around it. The suppression about not disposing the client moves along with the line that creates the client, since that is where it applies.

The wait needs limits. I settle on five seconds when the caller names no timeout and fifteen as the most that is granted, with half a second between lookups. A larger request is cut down to the ceiling rather than refused, because a page asking for sixty seconds can work perfectly well with a shorter hold followed by another call. A negative timeout makes no sense and gets a 400, as does one that cannot be read as a number, which model binding records in ModelState.

The ceiling is deliberately modest because of session state. If this controller runs with ordinary read-write session state, ASP.NET probably serialises requests from the same browser session, and a held reply would delay the others behind it. Whether that applies depends on the site configuration and still has to be checked, but a short upper bound keeps the effect tolerable either way.

For the loop I measure elapsed time with a Stopwatch instead of counting attempts, because slow lookups would otherwise stretch the wait well past what was asked. Before each pause I check that the pause still fits within the limit. The action may therefore answer Waiting slightly before the limit, and it never begins a pause that would overrun it. A lookup that starts near the end can still run over by however long the service takes, and I accept that.

Take ticket "k1" whose entry leaves Waiting about 1.2 seconds after the page first asks. Today GetDetectionStatus("k1") returns status Waiting straight away, and the page must come back later. With the new action and no timeout, lookups happen at roughly 0, 0.5, 1.0 and 1.5 seconds, assuming each is quick, and the fourth one yields Success in that same reply. One browser request takes the place of several.

With timeoutSeconds set to 1 and an entry that never changes, the first lookup says Waiting, one half-second pause fits, the second lookup says Waiting again, and another pause would pass the one-second mark, so the reply is Waiting. With timeoutSeconds set to 0 no pause fits at all, and the action does one lookup and gives the answer GetDetectionStatus would give. That makes zero a useful value rather than an error.

Errors keep the existing shape. The whole loop runs inside the try, so an exception on the first lookup or on any later one is logged through LogDataStoreFailure and becomes the same 500 that GetDetectionStatus returns. I don't retry after a failure: holding the reply is meant for an entry that is Waiting, and masking a broken service behind several more calls would only delay the bad news. A Failure status also ends the loop at once, since the loop continues only on Waiting.

Repeated lookups of one ticket should be harmless, because polling the existing action already produces them, and the loop makes no further lookup once the status has moved on. Each lookup reads the settings and headers again, just as separate polls would. After an await the Request property is still served from the controller context, so forwarding headers on a later lookup works as it does on the first.

Several comments would become untrue and have to follow. The header speaks of two endpoints and of both actions, the class summary says the filters apply to both actions, and the note above the status constants says only GetDetectionStatus produces Waiting. The class-level filters cover the new action without further work. The route is probably the usual controller and action pattern, but if routes are registered one by one, the new action needs its own entry.

Tests should pin down that GetDetectionStatus still performs one lookup and answers Waiting immediately. For the new action they should cover an entry that turns from Waiting to Success, one that stays Waiting until a short timeout expires, a Failure that returns without a pause, an exception on the second lookup giving a 500, and a 400 for an empty ticket and for a timeout of -1. A timeout above fifteen should be checked for the ceiling too. As the client is created inside the controller, these tests probably need a stub service behind the configured URL.

@@ -1,10 +1,12 @@
 /*
- * Serves two POST endpoints for client detection by proxying to a data store service.
+ * Serves three POST endpoints for client detection by proxying to a data store service.
  * GetDetectionTicket asks the service to create an entry and returns its key, STA ticket and
  * postback URL as JSON. GetDetectionStatus later looks up that key and reports Success, Waiting or
  * Failure, so a client calls them in that order and passes the returned ticket into the status
- * call. Both actions build a new DataStoreClient per request, read the service URLs from the
- * server settings on each call, and forward selected request headers. An exception from the data
+ * call. WaitForDetectionStatus gives the same answer as GetDetectionStatus, but while the entry is
+ * Waiting it holds the reply and looks again until the status changes or the wait runs out. Each
+ * data store call builds a new DataStoreClient, reads the service URL from the server settings and
+ * forwards selected request headers. An exception from the data
  * store becomes a logged HTTP 500, while an unsuccessful result is still answered with JSON
  * carrying a Failure status.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.DataStore;
@@ -29,7 +32,7 @@
 namespace Obrotro.Web.DeliveryServicesProxy.Controllers
 {
     /// <summary>
-    /// The class-level filters apply to both actions, and CA1062 is suppressed because argument
+    /// The class-level filters apply to every action, and CA1062 is suppressed because argument
     /// checks are left to those filters.
     /// </summary>
     [IsUsingHttps]
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// These are the three values a client can see in the JSON status field; only
-        /// GetDetectionStatus ever produces Waiting.
+        /// GetDetectionStatus and WaitForDetectionStatus ever produce Waiting.
         /// </summary>
         private const string STATUS_SUCCESS = "Success";
         private const string STATUS_FAILURE = "Failure";
@@ -69,6 +72,18 @@
         /// reply.
         /// </summary>
         private const string SERVER_PROTOCOL_VERSION = "1";
+
+        /// <summary>
+        /// These bound WaitForDetectionStatus: the wait used when the client names none, and the
+        /// longest wait granted however much the client asks for.
+        /// </summary>
+        private const int DEFAULT_WAIT_SECONDS = 5;
+        private const int MAX_WAIT_SECONDS = 15;
+
+        /// <summary>
+        /// The pause between two lookups of an entry that is still Waiting.
+        /// </summary>
+        private static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(500);
 
         [AcceptVerbs(HttpVerbs.Post)]
         [SuppressMessage("Usage", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The DataStoreClient keeps references to the auth manager so we shouldn't dispose it here.")]
@@ -132,7 +147,6 @@
         /// <param name="ticket">The client detection ticket.</param>
         /// <returns>The client detection status encoded using JSON.</returns>
         [AcceptVerbs(HttpVerbs.Post)]
-        [SuppressMessage("Usage", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The DataStoreClient keeps references to the auth manager so we shouldn't dispose it here.")]
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "We want to catch ANY exception coming out of the data store retrieval")]
         public ActionResult GetDetectionStatus(string ticket)
         {
@@ -142,27 +156,91 @@
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
 
-            var clientDetectionStatus = new JsonClientDetectionStatusDto();
-
             DataStoreResultDto dataStoreResults;
 
             try
             {
-                var dataStoreClient = new DataStoreClient();
-                var getDataStoreUrl = this.ServerSettings.DataStoreService.DataStoreRetrieveUrl;
-
-                // Headers to forward to the data store service
-                var headersToForward = HeadersHelper.GetHeadersToForwardToDS(Request);
-
-                // Looks up the entry created by GetDetectionTicket, using the ticket the client
-                // sent back.
-                dataStoreResults = dataStoreClient.RetrieveDataEntry(getDataStoreUrl, ticket, headersToForward);
+                dataStoreResults = RetrieveDetectionEntry(ticket);
             }
             catch (Exception exception)
             {
                 Logger.LogDataStoreFailure(exception);
                 return new HttpStatusActionResult(HttpStatusCode.InternalServerError);
             }
+
+            return CreateDetectionStatusResult(dataStoreResults);
+        }
+
+        /// <summary>
+        /// Return the client detection status for the specified client detection ticket, holding the
+        /// reply while the detection is still waiting.
+        /// </summary>
+        /// <param name="ticket">The client detection ticket.</param>
+        /// <param name="timeoutSeconds">
+        /// The longest time to hold the reply. DEFAULT_WAIT_SECONDS applies when it is omitted,
+        /// values above MAX_WAIT_SECONDS are reduced to it, and 0 gives a single lookup.
+        /// </param>
+        /// <returns>The client detection status encoded using JSON.</returns>
+        [AcceptVerbs(HttpVerbs.Post)]
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "We want to catch ANY exception coming out of the repeated data store retrieval")]
+        public async Task<ActionResult> WaitForDetectionStatus(string ticket, int? timeoutSeconds)
+        {
+            // A timeout that is not a number is recorded in ModelState by the model binder, and is
+            // rejected just like a negative one.
+            if (string.IsNullOrEmpty(ticket) || !ModelState.IsValid || timeoutSeconds < 0)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+
+            var waitLimit = TimeSpan.FromSeconds(Math.Min(timeoutSeconds ?? DEFAULT_WAIT_SECONDS, MAX_WAIT_SECONDS));
+            var stopwatch = Stopwatch.StartNew();
+
+            DataStoreResultDto dataStoreResults;
+
+            try
+            {
+                dataStoreResults = RetrieveDetectionEntry(ticket);
+
+                // Only Waiting is worth another look, and no pause is started that would end after
+                // the limit. The request thread is released during each pause.
+                while (dataStoreResults.Status == DataStoreResultStatus.Waiting
+                    && stopwatch.Elapsed + WaitPollInterval <= waitLimit)
+                {
+                    await Task.Delay(WaitPollInterval);
+                    dataStoreResults = RetrieveDetectionEntry(ticket);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogDataStoreFailure(exception);
+                return new HttpStatusActionResult(HttpStatusCode.InternalServerError);
+            }
+
+            return CreateDetectionStatusResult(dataStoreResults);
+        }
+
+        /// <summary>
+        /// Looks up the entry created by GetDetectionTicket once, using the ticket the client sent
+        /// back. Exceptions are left to the calling action.
+        /// </summary>
+        [SuppressMessage("Usage", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The DataStoreClient keeps references to the auth manager so we shouldn't dispose it here.")]
+        private DataStoreResultDto RetrieveDetectionEntry(string ticket)
+        {
+            var dataStoreClient = new DataStoreClient();
+            var getDataStoreUrl = this.ServerSettings.DataStoreService.DataStoreRetrieveUrl;
+
+            // Headers to forward to the data store service
+            var headersToForward = HeadersHelper.GetHeadersToForwardToDS(Request);
+
+            return dataStoreClient.RetrieveDataEntry(getDataStoreUrl, ticket, headersToForward);
+        }
+
+        /// <summary>
+        /// Maps a data store result to the JSON reply shared by both status actions.
+        /// </summary>
+        private static ActionResult CreateDetectionStatusResult(DataStoreResultDto dataStoreResults)
+        {
+            var clientDetectionStatus = new JsonClientDetectionStatusDto();
 
             switch (dataStoreResults.Status)
             {
